Nothing on screen tells the player whether automatic play is on. The hidden gesture and the reset button both flip it silently, so after a second try it is easy to lose track. Let a scene designer optionally assign an object that is visible exactly when automatic play is on, including right after the scene loads. Scenes that assign nothing must behave as before.

Automatic play is flipped in two places: at the end of SetAutomaticPlay, after the gesture, and in ResetButton once autoOn is set. Each has its own if/else that writes true or false to StageDataManager.isAutomaticPlay, and neither does anything the player could notice. The only side output near them is a Debug.LogError with the text "sss", which is the same whichever way the flag went. Because repeating the gesture turns the mode off again, someone unsure whether the first try worked can easily undo it.

I want an optional GameObject, assigned in the inspector, whose active state follows the flag. Both paths have to update it, and having two copies of the if/else each remember to do so invites them to drift apart. So I fold them into one ToggleAutomaticPlay, which negates the flag and then calls ShowAutoPlayState. The negation gives the same result as the present branches: false becomes true and true becomes false. Polling the flag every frame would also work, and would catch writes from other classes, but it is constant work for something that changes on a rare input. Whether another class writes the flag during play still has to be checked; if one does, the indicator would lag until the next toggle.

The flag is reached through the class name, so it is static and can already be true when a scene loads. An indicator refreshed only on toggles could then start out wrong, so Start refreshes it too. I prefer Start to Awake because another component may set the flag in its own Awake, and Start runs after the Awake calls of the objects loaded with the scene. The new field may be left empty, and ShowAutoPlayState then does nothing, which keeps existing scenes as they are. One trap deserves a comment on the field: if the indicator were this very object or a parent of it, hiding it would also stop Update here.

Take a flag of false and a completed gesture. At present the flag becomes true and nothing appears; with the change the flag becomes true and the indicator is activated. If ResetButton is then pressed, autoOn is true, so the flag goes back to false in both versions, but now the indicator is hidden as well. When autoOn is still false, ResetButton leaves both the flag and the indicator alone. The Reset call that follows the toggle in SetAutomaticPlay stays where it is.

A play mode test should load with the flag false and again with it true, and check the indicator's active state after Start. It should then toggle twice through ResetButton with autoOn set and expect the indicator to match the flag each time. A last case leaves the field unassigned and checks that toggling still flips the flag without an exception.

@@ -35,9 +35,21 @@
         /// Set only while Reset runs; Update returns early while it is true.
         /// </summary>
         private bool stop = false;
+
+        /// <summary>
+        /// Optional; active only while automatic play is on. Must not be this object or one of
+        /// its parents, since hiding it would then stop Update as well.
+        /// </summary>
+        [SerializeField] private GameObject autoPlayIndicator = default;
         #endregion
 
         #region Method
+        private void Start()
+        {
+            // isAutomaticPlay is static, so it may already be on when the scene loads.
+            ShowAutoPlayState();
+        }
+
         private void Awake()
         {
             // Makes every transition color transparent, so with the clear Image color the
@@ -139,16 +151,23 @@
             autoOn = true;
 
             // Toggles, so repeating the gesture turns automatic play off again.
-            if (!StageDataManager.isAutomaticPlay)
-            {
-                StageDataManager.isAutomaticPlay = true;
-            }
-            else
-            {
-                StageDataManager.isAutomaticPlay = false;
-            }
+            ToggleAutomaticPlay();
 
             Reset();
+        }
+
+        private void ToggleAutomaticPlay()
+        {
+            StageDataManager.isAutomaticPlay = !StageDataManager.isAutomaticPlay;
+            ShowAutoPlayState();
+        }
+
+        private void ShowAutoPlayState()
+        {
+            if (autoPlayIndicator != null)
+            {
+                autoPlayIndicator.SetActive(StageDataManager.isAutomaticPlay);
+            }
         }
 
         public void ResetButton()
@@ -157,14 +176,7 @@
             // Does nothing until the gesture has succeeded at least once.
             if (autoOn)
             {
-                if (!StageDataManager.isAutomaticPlay)
-                {
-                    StageDataManager.isAutomaticPlay = true;
-                }
-                else
-                {
-                    StageDataManager.isAutomaticPlay = false;
-                }
+                ToggleAutomaticPlay();
             }
         }
         #endregion
